Sending the marked logger files blocks on each storage read until it finishes. Because the send runs from a UI command, this can freeze the screen or deadlock while files are read. Reading the attachments should not block the UI thread.

SendEmailAction is already an async void command handler, yet it builds the attachment list with a LINQ projection that calls `_persistentStore.ReadFile(fileNamePath.FilePath).Result` for every marked row. The handler runs on the UI thread, so each `.Result` blocks that thread until the read finishes. If the store's read continues on the captured synchronisation context, which is likely for a storage service awaited elsewhere in the app, the continuation waits for the very thread that `.Result` is holding, and the send never completes. Even without a deadlock, a handful of large CSV files freezes the screen for the whole read. The comment above the query even says the text is "waited on here", which describes the fault.

The fix is to await each read. A lambda inside `Select` cannot await without turning the query into a sequence of tasks and adding `Task.WhenAll`. That would start every read at once and change the order in which the store is hit. A plain foreach that awaits one file at a time keeps the reads sequential and keeps the attachment order the same as the list order. It also reads naturally next to the awaited ComposeEmail call. The result is a `List<EmailAttachment>`, the same type the old `.ToList()` produced, so ComposeEmail receives exactly what it did before. The file needs `using System.Collections.Generic;` for the explicit list.

Because the handler now yields between reads, the user can tap a row or delete a file meanwhile. Both actions clear and refill CsvList through RefreshFilesList, and enumerating the live collection across an await would throw on modification. So I copy the marked rows with ToList first and loop over that copy. The case of no marked rows is unchanged: the loop does nothing, the list stays empty, and the mail is still composed.

For example, with rows a.csv (marked) and b.csv (unmarked), the present code blocks the UI thread on reading a.csv. The new code awaits it and yields meanwhile. Both produce one attachment named "a.csv" with ContentType "text". A test should check that order and content stay the same for two marked files, and that a list rebuild during a pending read does not throw.

@@ -4,6 +4,7 @@
  * view appears. Toggling or removing a file rebuilds the collection so bound rows redraw. Every
  * collection change also re-notifies HasAnyCsv.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -51,17 +52,22 @@
 
         private async void SendEmailAction()
         {
-            // Only marked rows become attachments. Each file's text is read from storage and
-            // waited on here, then wrapped as a single-element content array. If nothing is
-            // marked, the list is empty and the mail is still composed.
-            var attachments = CsvList.Where(fileNamePath => fileNamePath.Selected)
-                .Select(fileNamePath => new EmailAttachment
+            // Only marked rows become attachments. The marked rows are copied first so a list
+            // rebuild during the reads cannot disturb the loop. Each file's text is awaited rather
+            // than blocked on, so the UI thread stays free, then wrapped as a single-element
+            // content array. If nothing is marked, the list is empty and the mail is still composed.
+            var markedFiles = CsvList.Where(fileNamePath => fileNamePath.Selected).ToList();
+            var attachments = new List<EmailAttachment>();
+            foreach (var fileNamePath in markedFiles)
+            {
+                var content = await _persistentStore.ReadFile(fileNamePath.FilePath);
+                attachments.Add(new EmailAttachment
                 {
                     FileName = fileNamePath.FileName,
-                    Content = new[] { _persistentStore.ReadFile(fileNamePath.FilePath).Result },
+                    Content = new[] { content },
                     ContentType = "text"
-                })
-                .ToList();
+                });
+            }
 
             // The mail service is resolved from the Mvx container at send time, not injected.
             await Mvx.Resolve<IMailService>()
